Requests tell the server that both gzip and deflate replies are accepted, but only gzip replies are unpacked. A deflate reply is returned as garbled text. Deflate bodies should be read as normal text too, whether or not they carry a zlib header.

GetWebRequest sends Accept-Encoding with the value "gzip,deflate", so a server is free to answer in either form. GetResponseAsString, however, only wraps the stream when Content-Encoding is "gzip". Any other value falls through, and the StreamReader decodes the raw compressed bytes as characters. Nothing fails at that point; the caller just gets nonsense. MireVoRequest takes the string from DoPost as its response, so a deflate reply would probably surface there as a confusing parse problem.

The smallest answer would be to stop advertising deflate, but that changes what goes out to the server and gives up a format the platform can already read. I prefer to honour what the request promises. The gzip branch stays as it is, and a second branch beside it handles "deflate" with the same case-insensitive comparison. Replies with no Content-Encoding, or with some other value, still reach the reader untouched.

The catch is that "deflate" is used for two layouts: a zlib stream, which has a two-byte header, and bare deflate data. DeflateStream understands only the bare one, so I have to look at the first two bytes. The response stream cannot be rewound, so I copy the body into memory first; ReadToEnd holds the whole text anyway. A zlib header has 8 in the low four bits of its first byte, and its two bytes read as a big-endian number divide by 31. Ordinary bare data does not start that way, because those bits would mean a stored block with non-zero padding. The zlib checksum at the end is not verified.

Take the text "a". As zlib it starts 78 9C 4B 04 00; today the result begins with "x" followed by junk. With the change, 0x789C is 30876, which is 996 times 31, so reading starts at offset 2 and gives "a". The bare form 4B 04 00 fails the low-bits check, starts at offset 0 and also gives "a". A test should pin down both layouts, a "Deflate" header in mixed case, and unchanged results for gzip and uncompressed replies. Closing still works: the finally block closes the wrapping stream, and closing the response releases the network stream.

@@ -127,6 +127,8 @@
                 //在这里对接收到的页面内容进行处理
                 if (rsp.Headers.AllKeys.Contains("Content-Encoding") && rsp.Headers["Content-Encoding"].ToLower() == "gzip")//如果使用了GZip则先解压
                     stream = new GZipStream(stream, CompressionMode.Decompress);
+                else if (rsp.Headers.AllKeys.Contains("Content-Encoding") && rsp.Headers["Content-Encoding"].ToLower() == "deflate")
+                    stream = OpenDeflateStream(stream);
 
 				reader = new StreamReader(stream, encoding);
 
@@ -157,6 +159,23 @@
 			return req;
 		}
 
+		private static Stream OpenDeflateStream(Stream body) {
+			MemoryStream buffer = new MemoryStream();
+			byte[] chunk = new byte[4096];
+			int read;
+			while ((read = body.Read(chunk, 0, chunk.Length)) > 0) {
+				buffer.Write(chunk, 0, read);
+			}
+
+			// Servers send "deflate" either as a zlib stream or as bare deflate data. DeflateStream
+			// reads only the bare form, so a two-byte zlib header is skipped when there is one.
+			byte[] data = buffer.ToArray();
+			bool hasZlibHeader = data.Length >= 2 && (data[0] & 0x0F) == 8 && (data[0] * 256 + data[1]) % 31 == 0;
+			buffer.Position = hasZlibHeader ? 2 : 0;
+
+			return new DeflateStream(buffer, CompressionMode.Decompress);
+		}
+
 		public static Dictionary<string, string> GetQueryParametersFromUri(Uri uri) {
 			Dictionary<string, string> param = new Dictionary<string, string>();
 			// A value runs to the next "&" (or "#") and is unescaped, so an encoded blob such as
